AirPlay speakers stay listed for the wrong length of time after they leave. A speaker that announces it is going away while it is still in use has that announcement forgotten, so once use ends it lingers until the ordinary unseen limit runs out. The hold for a paused speaker usually never starts either, so a speaker that drops off during a pause can vanish at the next check. An announced departure should count about half a minute after the speaker is disconnected and unused, unless it is seen again, and a paused speaker should get its full ten minutes.

The periodic check decides for each device whether it has been gone long enough to forget. It takes the connection state, the most demanding zone use, the last sighting and a per-device start time for the paused hold. The limits stand in the comment in ShouldForget: 180 s unseen with no zone use, 600 s when paused, never while connected. Those limits look right to me. What goes wrong is what the check is told about the device, and it goes wrong in two ways.

The first is the goodbye. When a TTL=0 packet arrives for a device that cannot go yet, the kept branch writes a trace and calls NotifyGoodbye on the device, and this class stores nothing. The timer later calls ShouldForget with goodbye fixed to false. So the one clear statement that the device is leaving is lost to the expiry decision, and only the 180 s limit or another goodbye can remove the device once its zone lets go.

The second is in PausedHoldSince, and it is easy to read past. The method returns a nullable DateTime and seems to give null when the device is connected or not paused. But the other arm of the conditional, since ?? now, has type DateTime, and a bare default beside it takes that type too. The result is the first instant of year 1 wrapped in a nullable, which is a value and not null.

That value then sticks. The check sees a hold, stores it in _paused_hold_since, and on a later tick hands it back as since. Once the device is paused and disconnected, since ?? now returns year 1 again, so the hold never really begins. SecondsUnseen picks the later of the hold and the last sighting, and year 1 always loses. Only a device whose very first check finds it already paused and disconnected gets the hold the comments promise.

Take a device last seen at 9:50:00 that is checked at least once while playing, then found paused and disconnected at 10:05:00. Under the present lines the stored hold is year 1, the unseen time is 900 s, and the device is forgotten on that same tick. With a real null while it plays, the hold starts at 10:05:00, the unseen time is 0 s, and the device stays until a check at or after 10:15:00. I fix this by returning null in its own statement, with a comment on why the two cases must not share one conditional.

For the goodbye I need to remember one more fact per device, and a flag alone is not enough. If the timer acted on a remembered goodbye at the first tick that finds the device idle, stopping playback and starting it again a moment later could lose the endpoint in between. So a surviving goodbye counts only after the device has been found disconnected and unused for 30 s. That is long enough for a brief stop and still well under 180 s.

Take a device last seen at 10:00:00 that says goodbye at 10:00:20 while playing, with the zone stopping and the connection closing at 10:01:00, and ticks falling at five seconds past each ten. Today it goes at 10:03:05, the first tick with at least 180 s unseen. With the goodbye remembered, the idle time starts at the 10:01:05 tick, reads 10 and 20 s on the next two, and reaches 30 s at 10:01:35, when the device goes.

That makes two start times and a flag per device, all with the same lifetime. Instead of adding two maps beside _paused_hold_since, I replace that map with one small record per device that also owns the decision. The timer asks the record for an outcome and acts on it. _RemoveDevice drops the record where it drops the hold today, so a device found again later begins clean.

The rules themselves stay as static functions that take plain values, next to PausedHoldSince and SecondsUnseen. ShouldForget keeps its signature and its limits; only the moment at which the periodic check sets its goodbye argument is new. A goodbye for a device that is already disconnected and unused still removes it at once, because the 30 s is meant only for a device that was kept when its goodbye arrived.

A sighting has to take the goodbye back. A device that restarts probably announces itself again, and it must not be dropped because of an older packet. I clear the flag and the idle start right after NotifySeen, which comes after the new data has been accepted. The paused hold is left alone there, since SecondsUnseen already prefers a later sighting over an older hold.

Other transitions follow from running the check on every tick. Reconnecting, pausing or playing again clears the idle start while the goodbye itself stands, so the 30 s begins afresh the next time the device is unused. A paused device that said goodbye still gets the full 600 s, because ShouldForget ignores a goodbye during a pause. If a device reconnects without ever being seen again, its old goodbye still counts once it is idle, and I accept that because the next sighting brings it back.

The ordinary unseen limit is tested first, so a device that has passed it reports the same reason as today, with its trace text unchanged. Removal due to the remembered goodbye gets its own trace text, because saying that the device was unseen for too long would be untrue there. The comment in the kept branch also has to change, since the device no longer simply waits for the timer.

On threads nothing moves. The kept branch and the sighting both run in the delegate posted to the constructing thread, and the header comment places the timer's work there too, so the record needs no lock. AirPlayDevice reads its zone use through UseOf and UseOfZone, and neither changes.

A test should pin PausedHoldSince to null, by HasValue, for a connected device and for a playing one, since comparing against a default DateTime would hide the fault. It should run the 9:50 and 10:05 case through a record that was first checked while playing. For the goodbye it should cover kept at 29 s, gone at 30 s, taken back by a sighting, restarted by a pause, and never gone while connected or playing.

@@ -4,8 +4,9 @@
  * service suffixes, then posted to the constructing thread, so `_devices`, the hold timers and the
  * dirty flag are only touched there. Each change marks the instance dirty, which regroups leaders
  * and followers and later republishes the visible devices in `ev_threadexit`. A 10-second timer
- * combines each device's connection state, the most demanding zone use of it and how long it has
- * gone unseen to decide expiry. `Init` must run before any of this happens.
+ * combines each device's connection state, the most demanding zone use of it, how long it has gone
+ * unseen and whether its last word was a goodbye to decide expiry. `Init` must run before any of
+ * this happens.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,31 @@
             Playing
         }
 
+        /// <summary>
+        /// What the periodic check concludes about one device: <see cref="Keep"/> it, or forget it
+        /// because it went <see cref="Unseen"/> too long or because of an earlier <see cref="Goodbye"/>.
+        /// </summary>
+        internal enum Expiry
+        {
+            Keep,
+            Unseen,
+            Goodbye
+        }
+
+        /// <summary>
+        /// How long a device that said goodbye while in use must then sit disconnected and unused
+        /// before it is forgotten. It spans a short stop, so that playing again right away still
+        /// finds the device.
+        /// </summary>
+        internal const int GoodbyeIdleSeconds = 30;
+
         // A device backing a playing zone is never forgotten, however little it is seen; without
         // this an accidental disconnection would tear the zone out from under its listeners.
         internal static bool ShouldForget(bool isConnected, ZoneUse use, bool goodbye, double secondsSinceSeen)
         {
-            // A disconnected device with no zone use goes at once on a goodbye, or after 180 s
-            // unseen. A paused one ignores goodbye and waits 600 s. A connected device is never
-            // forgotten here.
+            // A disconnected device with no zone use goes at once when `goodbye` is set, or after
+            // 180 s unseen; the periodic check sets it only once `GoodbyeIsDue`. A paused one
+            // ignores goodbye and waits 600 s. A connected device is never forgotten here.
             return !isConnected &&
                    use switch
                    {
@@ -66,9 +85,11 @@
         {
             // Example: first paused and disconnected at 10:05 gives 10:05; at 10:06 it still gives
             // 10:05; once connected it gives null, so the next pause starts a fresh timer.
-            return isConnected || use != ZoneUse.Paused
-                ? default
-                : since ?? now;
+            // The null is returned on its own: in one conditional with `since ?? now`, a bare
+            // `default` is a DateTime and comes back as year 1 instead of as no hold.
+            if (isConnected || use != ZoneUse.Paused)
+                return null;
+            return since ?? now;
         }
 
         /// <summary>
@@ -80,6 +101,28 @@
             // held since 10:05, now 10:12 gives 420 s, not 720, so a paused device still has 180 s
             // left.
             return (now - (pausedHoldSince > lastSeen ? pausedHoldSince!.Value : lastSeen)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// When a device that said goodbye was first found disconnected and unused, kept while it
+        /// stays so; null without a goodbye, while connected, or while a zone uses it.
+        /// </summary>
+        internal static DateTime? GoodbyeIdleSince(DateTime? since, bool saidGoodbye, bool isConnected, ZoneUse use, DateTime now)
+        {
+            // Example: goodbye at 10:00 while playing gives null; found stopped and disconnected at
+            // 10:05 it gives 10:05, and still does at 10:06; a pause or a reconnect gives null.
+            if (!saidGoodbye || isConnected || use != ZoneUse.None)
+                return null;
+            return since ?? now;
+        }
+
+        /// <summary>
+        /// Whether a goodbye the device survived counts by now, <see cref="GoodbyeIdleSeconds"/>
+        /// after <paramref name="idleSince"/>. Never true without an idle start.
+        /// </summary>
+        internal static bool GoodbyeIsDue(DateTime? idleSince, DateTime now)
+        {
+            return idleSince is { } start && (now - start).TotalSeconds >= GoodbyeIdleSeconds;
         }
 
         /// <summary>
@@ -107,6 +150,62 @@
         /// grouping as of the last regroup.
         /// </summary>
         internal ZoneUse UseOf(AirPlayDevice device) => UseOf(device, _known, d => d.Devices, d => d.ZoneUse);
+
+        /// <summary>
+        /// What is remembered about one device between sightings, goodbyes and expiry checks. Like
+        /// `_devices`, it is only touched on the constructing thread.
+        /// </summary>
+        internal sealed class Presence
+        {
+            /// <summary>
+            /// True from a goodbye the device survived until it is next seen.
+            /// </summary>
+            internal bool SaidGoodbye { get; private set; }
+
+            /// <summary>
+            /// Start of the paused hold, as `PausedHoldSince` last gave it.
+            /// </summary>
+            internal DateTime? PausedSince { get; private set; }
+
+            /// <summary>
+            /// Start of the idle time after a goodbye, as `GoodbyeIdleSince` last gave it.
+            /// </summary>
+            internal DateTime? IdleSince { get; private set; }
+
+            /// <summary>
+            /// A sighting takes back an earlier goodbye. The paused hold stays, because
+            /// `SecondsUnseen` already prefers a later sighting to it.
+            /// </summary>
+            internal void NoteSeen()
+            {
+                SaidGoodbye = false;
+                IdleSince = null;
+            }
+
+            internal void NoteGoodbye()
+            {
+                SaidGoodbye = true;
+            }
+
+            /// <summary>
+            /// Brings both start times up to date, then decides. Meant to run on every tick, since
+            /// a start time is only as exact as the check that first finds the device that way.
+            /// </summary>
+            internal Expiry Check(bool isConnected, ZoneUse use, DateTime lastSeen, DateTime now)
+            {
+                PausedSince = PausedHoldSince(PausedSince, isConnected, use, now);
+                IdleSince = GoodbyeIdleSince(IdleSince, SaidGoodbye, isConnected, use, now);
+                var unseen = SecondsUnseen(lastSeen, PausedSince, now);
+                // The unseen limit comes first, so a goodbye is the reason only when it is what
+                // makes the difference.
+                if (ShouldForget(isConnected, use, goodbye: false, unseen))
+                    return Expiry.Unseen;
+                if (ShouldForget(isConnected, use, GoodbyeIsDue(IdleSince, now), unseen))
+                    return Expiry.Goodbye;
+                return Expiry.Keep;
+            }
+        }
+
         internal readonly State _state;
         internal readonly Module _module;
 
@@ -138,10 +237,10 @@
         /// </summary>
         private SharedList<AirPlayAudioDevice, TransportThread> _devices_list = [];
         /// <summary>
-        /// Per-device start of the paused hold. An entry exists only while `PausedHoldSince`
-        /// returns a value, and it is dropped when the device is removed.
-        /// </summary>
-        private readonly Dictionary<AirPlayDevice, DateTime> _paused_hold_since = new();
+        /// Per-device memory for the expiry check. An entry is created by `_PresenceOf` when first
+        /// needed, and it is dropped when the device is removed.
+        /// </summary>
+        private readonly Dictionary<AirPlayDevice, Presence> _presence = new();
 
         public AirPlay(State state, Module module, MdnsDiscovery discovery)
         {
@@ -213,17 +312,18 @@
             foreach (var device in _devices.Values.ToList())
             {
                 var use = UseOf(device);
-                // The hold is stored back or removed each tick, so the map matches what
-                // `PausedHoldSince` last decided.
-                var hold = PausedHoldSince(_paused_hold_since.TryGetValue(device, out var since) ? since : null, device.IsConnected, use, now);
-                if (hold is { } holdValue)
-                    _paused_hold_since[device] = holdValue;
-                else
-                    _paused_hold_since.Remove(device);
-                if (ShouldForget(device.IsConnected, use, goodbye: false, SecondsUnseen(device.LastSeen, hold, now)))
+                // Checked on every tick whatever the outcome, so the start times remembered for
+                // the device follow its connection and zone use.
+                switch (_PresenceOf(device).Check(device.IsConnected, use, device.LastSeen, now))
                 {
-                    Debug.WriteTrace("[airplay] expired device {0}: not connected, and unseen for longer than its zone keeps it", device);
-                    _RemoveDevice(device);
+                    case Expiry.Unseen:
+                        Debug.WriteTrace("[airplay] expired device {0}: not connected, and unseen for longer than its zone keeps it", device);
+                        _RemoveDevice(device);
+                        break;
+                    case Expiry.Goodbye:
+                        Debug.WriteTrace("[airplay] expired device {0}: it said goodbye earlier, and has been unused for {1} s", device, GoodbyeIdleSeconds);
+                        _RemoveDevice(device);
+                        break;
                 }
             }
             return false;
@@ -250,12 +350,25 @@
             Dirty();
             _module._RemoveAirPlayEndpoint(device);
             _devices.Remove(device.DeviceData.DeviceId);
-            _paused_hold_since.Remove(device);
+            _presence.Remove(device);
             AnalyticsHelper.NotifyLost(device);
             device.Dispose();
             // Regroups last, so surviving leaders drop the removed device from their followers and
             // `_known` no longer holds it.
             _Regroup();
+        }
+
+        /// <summary>
+        /// What is remembered about <paramref name="device"/>, starting empty on first use.
+        /// </summary>
+        private Presence _PresenceOf(AirPlayDevice device)
+        {
+            if (!_presence.TryGetValue(device, out var presence))
+            {
+                presence = new Presence();
+                _presence.Add(device, presence);
+            }
+            return presence;
         }
 
         private void _Regroup()
@@ -307,9 +420,11 @@
                         else
                         {
                             Debug.WriteTrace("[airplay] kept device {0} despite a TTL=0 mDNS packet (connected={1}, zone use={2})", apdev!, apdev!.IsConnected, use);
-                            // A kept device is told of the goodbye and stays until the timer
-                            // expires it.
+                            // A kept device is told of the goodbye, and the goodbye is
+                            // remembered, so the timer can forget the device soon after its last
+                            // use ends unless it is seen again first.
                             apdev.NotifyGoodbye();
+                            _PresenceOf(apdev).NoteGoodbye();
                         }
                     }
                     return;
@@ -334,6 +449,8 @@
                 if (apdev.UpdateData(newdata))
                     Dirty();
                 apdev.NotifySeen();
+                // The device is back, so an earlier goodbye no longer counts against it.
+                _PresenceOf(apdev).NoteSeen();
                 // Adding or removing the endpoint happens for a newly stored device or a
                 // visibility flip, and only when the device is enabled.
                 if (_devices.TryAdd(devid, apdev) || apdev.ShouldBeVisible != wasvisible)
